When the total bulk output capacitance falls outside the controller's range, the warning quotes only the allowed minimum and maximum. The user is not told what the selected parts add up to, or what would fix it, and has to work both out by hand. The warning should also state the present total and, where some quantity of the same capacitor would fit the range, name the nearest such quantity. Where none would, it should say that a different capacitance value is needed. The existing wording, severity and category should stay.

Both warnings fill the same two placeholders, the controller's CapacitanceOutputMin and CapacitanceOutputMax, and file the result as a Capacitor warning under channel 0. The range is useful, but the other half of the comparison is missing: the text never says what capVal was. A user who reads that the capacitance is smaller than specified still has to find the part value, multiply it by the count, and then try other counts against the two bounds. The code has everything needed to do that itself, since outputCap carries both Value and Quantity.

I want to keep the existing sentence as it is and append to it, rather than write new templates with more placeholders. The appended part is the same for both directions, so it belongs in one private helper that takes the capacitor, the controller and the total already used for the check. Adding a second message to _DesignMessages would be the other option, but that splits one problem into two warnings and changes how many entries the user sees. The two Add calls therefore keep their type, category and channel, and only the text grows.

The direction decides which count is nearest. For a total that is too large it is the largest count whose total does not exceed the maximum; for one that is too small it is the smallest count that reaches the minimum. Plain division followed by rounding is fragile here, because a ratio that should be exactly 3 can land a hair to either side. So I round towards the wrong side first, up for the maximum and down for the minimum, and then move by one if the multiplied total still violates that bound. The candidate is then tested against both limits inclusively, so a total exactly on a limit is accepted.

Take limits of 22e-6 and 68e-6 as an example. Five parts of 22e-6 total 110e-6; today the warning quotes only the two limits. With the helper the ratio 68/22 rounds up to 4, 88e-6 is still too much, so it proposes 3 instead of 5, which gives 66e-6. One part of 10e-6 starts from 2, finds 20e-6 too small and proposes 3. One part of 100e-6 ends at a count of 0, so the text says that no quantity fits and a different value is needed.

That last branch also covers a range too narrow for any multiple of the part. A Value of zero gives an infinite ratio and then a product that is not a number, which fails every comparison and ends in the same advice without looping. The total goes to the formatter through the invariant culture like the limits, but with six significant digits, so multiplication noise does not reach the user. The cost is that a total a tiny fraction beyond a limit can print the same as that limit. How the formatter itself rounds still has to be checked.

The designs for TPS54329 and TPS54229 both install this class as their custom messages behaviour, so both get the longer text; anything that matches the whole warning string would need a look. Tests should pin the three examples above, a corrected total landing exactly on each limit, and a zero Value. They should also confirm that each out of range case still yields a single warning that begins with the present sentence.

@@ -37,7 +37,8 @@
                     // Limits are turned into strings with the invariant culture, so the formatter
                     // always receives a dot as the decimal separator whatever the user's locale.
                     _DesignMessages.Add(string.Format(msg, Formatter.FormatCapacitorValueUserFriendly(controller.CapacitanceOutputMin.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                                                            Formatter.FormatCapacitorValueUserFriendly(controller.CapacitanceOutputMax.ToString(System.Globalization.CultureInfo.InvariantCulture))), DesignMessage.DesignMessageTypes.Warning,
+                                                            Formatter.FormatCapacitorValueUserFriendly(controller.CapacitanceOutputMax.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+                                                            + DescribeCorrection(outputCap, controller, capVal), DesignMessage.DesignMessageTypes.Warning,
                                                                                                                           DesignMessage.DesignMesssageCategory.Capacitor, 0);
                 }
                 else if (capVal < controller.CapacitanceOutputMin)
@@ -47,12 +48,47 @@
                     string msg = "Output Capacitance value is smaller than specified range for this device. According " +
                     "to data sheet it should be between {0} and {1}.";
                     _DesignMessages.Add(string.Format(msg, Formatter.FormatCapacitorValueUserFriendly(controller.CapacitanceOutputMin.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                                                            Formatter.FormatCapacitorValueUserFriendly(controller.CapacitanceOutputMax.ToString(System.Globalization.CultureInfo.InvariantCulture))),
+                                                            Formatter.FormatCapacitorValueUserFriendly(controller.CapacitanceOutputMax.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+                                                            + DescribeCorrection(outputCap, controller, capVal),
                                                             DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.Capacitor, 0);
                 }
             }
 
         }
 
+        /// <summary>
+        /// Builds the closing part of an out of range warning: the present total, and the nearest
+        /// quantity of the same capacitor that fits the controller's range, if there is one.
+        /// </summary>
+        private static string DescribeCorrection(Capacitor outputCap, Controller controller, double total)
+        {
+            double min = controller.CapacitanceOutputMin;
+            double max = controller.CapacitanceOutputMax;
+            double value = outputCap.Value;
+            double quantity;
+            // The division may be off by a rounding error, so start on the far side of the limit
+            // and let the multiplied total decide whether one more step is needed.
+            if (total > max)
+            {
+                quantity = System.Math.Ceiling(max / value);
+                if (value * quantity > max) quantity--;
+            }
+            else
+            {
+                quantity = System.Math.Floor(min / value);
+                if (value * quantity < min) quantity++;
+            }
+
+            // Six significant digits keep multiplication noise out of the text.
+            string text = " The selected output capacitors total " +
+                Formatter.FormatCapacitorValueUserFriendly(total.ToString("G6", System.Globalization.CultureInfo.InvariantCulture)) + ".";
+            double corrected = value * quantity;
+            if (quantity >= 1 && corrected >= min && corrected <= max)
+            {
+                return text + string.Format(" Use {0} of this capacitor instead of {1} to bring the total within range.", quantity, outputCap.Quantity);
+            }
+            return text + " No quantity of this capacitor fits the range, so a different capacitance value is needed.";
+        }
+
     }
 }
